In the position table, a field can go on being reported as invalid after its text has been put back to the model's value. This happens when a position is changed elsewhere and the row is refreshed with Update, and when rejected input is reverted on a system whose culture writes decimals with a comma. Whenever a field shows the model's value again, its old messages should be gone, ErrorsChanged listeners should be told, and the position's error hint should match. Otherwise users see an error on a row holding good values. Accepted input and displayed number formats must not change.

Each row keeps the typed text of a numeric field apart from the model value and records messages per property. Two routes throw that text away and show the model's number again: the else branch of each numeric setter, and Update. A message describes the text that was typed, so once that text is gone the message has to go too, and whoever listens to ErrorsChanged has to hear about it. Neither route guarantees that today.

Update is the plainer case. It rereads the strings from the model and then raises a property notification for Name and the six numeric fields, but it does nothing about recorded messages. Suppose the user clears PositionX: the setter takes this as zero and records a message for the empty input. If other code then sets X to 5 on the model and calls Update, the box shows "5" while the message for the empty text is still held against PositionX, so the row still counts as faulty.

The setters do try to clean up. Their else branches call ValidateDoubleValue on the stored number, purely for its side effect of clearing the list and raising ErrorsChanged. The flaw is in the argument: `_model.X.ToString()` formats with the current culture, whereas ValidateDoubleValue parses with "en-EN". The very next statement formats the same number with "en-EN" for display, so the two statements disagree about how a number is written.

Deceleration shows the effect best, because a lone "-" there is only validated and leaves the model alone. Take a Dec of -2.5 under a German culture. Typing "-" records a message and announces it. Typing "-a" next fails to parse: the list is emptied, but false comes back without ErrorsChanged. The else branch then validates "-2,5", which fails in the same silent way. The text returns to "-2.5", yet listeners were last told about an error, and the model's HasErrorHint stays on.

Under a culture with a decimal point the same input works, since "-2.5" parses and the second validation raises ErrorsChanged. Whole numbers are generally fine under the German culture too, because "5" has no separator. So the defect depends on both the machine and the value, which makes it easy to miss. It is a realistic setup, though: the table's view model replaces "," with "." when it copies coordinates into a row, so comma cultures are evidently expected in this program.

The smallest repair for the setters would be to pass "en-EN" in those six calls. I don't favour it, because it keeps the odd idea of parsing a number we already hold as a double merely to empty a list. The model value needs no validation at this point; the branch is about to display it whatever the answer is. It would also do nothing for Update, which needs the same clearing without any parse.

Another option is to raise ErrorsChanged from ValidateDoubleValue whenever it rejects text. That would cover the setters, but listeners would then be notified twice for one rejected entry, once by the failed check and once by the revert. I would rather leave the rejection silent and make the reset responsible for the announcement. The comment beside the failed parse should say so, because that silence is exactly what the setters have to make up for.

So I want one private step, ResetToModelValue, that takes the double, clears the calling property's messages, raises ErrorsChanged and returns the "en-EN" text. CallerMemberName supplies the property name, in keeping with how the class already keys its messages. Each else branch becomes a single assignment followed by the existing OnPropertyChanged call. ErrorsChanged still fires before the string is assigned and before the property notification, so the sequence a binding sees under a decimal-point culture is the one it sees now.

The clearing itself sits in ClearErrors, and it has to raise ErrorsChanged even when the list is already empty. That looks redundant but is the heart of the setter fix: after "-a" the first validation has emptied the list, so a check for remaining messages would skip the very notification that is missing. With the new lines, "-" followed by "-a" at a Dec of -2.5 ends with the text "-2.5", an empty list, ErrorsChanged raised for Deceleration, and the hint recomputed.

Update wants the opposite policy. Most refreshes concern rows without any message, and raising ErrorsChanged for six clean fields each time would be noise; it would also write HasErrorHint on the model for no reason, and I would have to check what reacts to that. So Update picks only the properties that hold a message and clears those. The names go into a list first, so that a listener which triggers another validation during the event cannot disturb the enumeration. In the earlier example, "5" now appears with no message, and one ErrorsChanged for PositionX precedes the property notifications.

Clearing before those notifications matters slightly: a handler that reacts to the new text and asks for the errors gets an answer that fits it. If two fields hold messages, the hint is recomputed after each and is only off after the second, which is correct at every step. A caller of Update may notice that it can now raise ErrorsChanged, which is the intended difference. Rejected input under a comma culture likewise gains the notification it lacked.

Tests should pin both routes. One clears PositionX, changes X on the model, calls Update, and expects the new text, an empty error list, HasErrors false and HasErrorHint false; a companion checks that Update on a clean row raises no ErrorsChanged. The other sets the current culture to German, gives Dec a fractional value, enters "-" and then "-a", and expects the hint to be off and the text to be back in decimal-point form. It should restore the culture afterwards, and a fractional value is essential, since a whole number passes even with the present code.

@@ -94,12 +94,11 @@
                 }
                 else
                 {
-                    // Rejected text is handled here. Rerunning the check on the stored value
-                    // clears the PositionX error list. The text is then reset and the notification
-                    // makes the box show the model value again. For example, "1.2.3" brings back
+                    // Rejected text is handled here. The reset clears the PositionX error list,
+                    // raises ErrorsChanged and returns the model value as text. The notification
+                    // then makes the box show that value again. For example, "1.2.3" brings back
                     // the previous X.
-                    ValidateDoubleValue(_model.X.ToString(), out _);
-                    _positionXString =  _model.X.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+                    _positionXString = ResetToModelValue(_model.X);
                     OnPropertyChanged();
                 }
             }
@@ -123,8 +122,7 @@
                 }
                 else
                 {
-                    ValidateDoubleValue(_model.Y.ToString(), out _);
-                    _positionYString = _model.Y.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+                    _positionYString = ResetToModelValue(_model.Y);
                     OnPropertyChanged();
                 }
             }
@@ -148,8 +146,7 @@
                 }
                 else
                 {
-                    ValidateDoubleValue(_model.Z.ToString(), out _);
-                    _positionZString = _model.Z.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+                    _positionZString = ResetToModelValue(_model.Z);
                     OnPropertyChanged();
                 }
             }
@@ -172,8 +169,7 @@
                 }
                 else
                 {
-                    ValidateDoubleValue(_model.Vel.ToString(), out _);
-                    _velocityString = _model.Vel.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+                    _velocityString = ResetToModelValue(_model.Vel);
                     OnPropertyChanged();
                 }
             }
@@ -194,8 +190,7 @@
                 }
                 else
                 {
-                    ValidateDoubleValue(_model.Acc.ToString(), out _);
-                    _accelerationString = _model.Acc.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+                    _accelerationString = ResetToModelValue(_model.Acc);
                     OnPropertyChanged();
                 }
             }
@@ -233,8 +228,7 @@
                     }
                     else
                     {
-                        ValidateDoubleValue(_model.Dec.ToString(), out _);
-                        _decelerationString = _model.Dec.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+                        _decelerationString = ResetToModelValue(_model.Dec);
                         OnPropertyChanged();
                     }
                 }
@@ -255,6 +249,15 @@
             _accelerationString = _model.Acc.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
             _decelerationString = _model.Dec.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
             
+            // Recorded messages, such as the one for empty input, belong to the text that was just
+            // discarded. Only properties that hold a message are cleared, so refreshing a clean row
+            // raises no ErrorsChanged. The names are copied because listeners may validate again.
+            var propertiesWithErrors = _errors.Where(e => e.Value.Count > 0).Select(e => e.Key).ToList();
+            foreach (var propertyName in propertiesWithErrors)
+            {
+                ClearErrors(propertyName);
+            }
+
             OnPropertyChanged("Name");
             OnPropertyChanged("PositionX");
             OnPropertyChanged("PositionY");
@@ -265,6 +268,31 @@
         }
 
         /// <summary>
+        /// Clears the calling property's messages and returns the model value as display text. The
+        /// value is not parsed again, so the result does not depend on the current culture.
+        /// </summary>
+        private String ResetToModelValue(double modelValue, [CallerMemberName] String callerMemberName = "")
+        {
+            ClearErrors(callerMemberName);
+            return modelValue.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
+        }
+
+        /// <summary>
+        /// Empties the property's message list and always raises ErrorsChanged, which also refreshes
+        /// the model's HasErrorHint. The list may already be empty here, because a rejected
+        /// validation clears it without notifying anyone.
+        /// </summary>
+        private void ClearErrors(String propertyName)
+        {
+            if (_errors.TryGetValue(propertyName, out var errorsForName))
+            {
+                errorsForName.Clear();
+            }
+
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
         /// Returns null for a property that has never been validated. Otherwise it returns that
         /// property's current list, which may be empty.
         /// </summary>
@@ -333,8 +361,9 @@
             else if (newValueString.EndsWith(".")) success = double.TryParse(newValueString += 0, System.Globalization.NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-EN"), out newValue);
             else success = double.TryParse(newValueString, System.Globalization.NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-EN"), out newValue);
 
-             // Any other unparsable text returns false with the list left empty, so the setter
-             // reverts without showing a message.
+             // A lone "-" counts as empty input and records a message. Any other unparsable text
+             // returns false with the list left empty and without raising ErrorsChanged. The setter
+             // then resets the field to the model value, and that reset raises the event.
              if (!success)
              {
                 if (newValueString == "-") // Special case: Workaround for no intermediate state when deleting a "-", "" is valid use-case
